The plugin's doShow mixes three jobs: copying the host's organization and year into the fields FormMain reads, working out which guidance record the host asked for, and opening the form. The record selection is a three-deep nest of ifs around a bare "指導対象者" string. There is also a local variable that shadows the x健診年度 field and is never used, so a reader can't tell which one FormMain gets. Please tidy doShow so each step is plain to see. Behaviour must stay exactly the same, including the exception when the record number is not numeric.

Today doShow starts by declaring a local DateTime x健診年度 from pa.健診年度. It then assigns this.x健診年度 from the same source on a separate line. The local has the same name as the field, and nothing below reads it. It only creates doubt about whether FormMain sees the local or the field. FormMain reads mmActivePlugin.x健診年度, which is the field, so the local does nothing and can go. Dropping it changes nothing a caller can observe.

The record selection is the real clutter. Three nested ifs check that pa.args is not null, that it holds at least two entries, and that the first entry equals "指導対象者". Only then does the code set mm保健指導ID to Int32.Parse of the second entry. Otherwise the local keeps its initial 0, which FormMain takes to mean all records. This is one decision, "which record did the host name?", spread over a mutable local and three levels of indentation inside a method that mostly wires up the form.

I want to pull that decision into a small private static method that takes the mmPluginParameter and returns the id. Inside it, the three guards become one condition joined with &&. C# short-circuits &&, so pa.args.Length is only read when pa.args is not null, and pa.args[0] is only indexed when there are at least two entries. That is the same order of checks the nested ifs enforce. The method passes the whole parameter object rather than pa.args. That way I don't have to commit to the exact declared type of args in a signature. The expressions pa.args.Length, pa.args[0] and pa.args[1] stay the same ones that compile today.

The literal "指導対象者" becomes a private constant with a short summary comment. This follows the existing doc comments. It names what the keyword means for the host protocol without changing its value. It is private, so no other file can come to depend on it. The host still sends the same string, and the comparison is still ordinary string equality.

I considered folding the parsing straight into the assignment xgFormMain.mm保健指導ID = .... That would move the Int32.Parse call after new FormMain(). If the second argument is not numeric, a FormMain would then be built and thrown away before the FormatException propagates. Today the exception fires before any form is constructed. FormMain's constructor probably has side effects of its own, such as loading controls and maybe touching the engine, so I keep the order. The id is computed into a local first, and the form is created afterwards. The Show call, the status read and the comment about modeless Show all stay where they are.

Int32.Parse stays deliberately. Switching to TryParse and falling back to 0 would be more forgiving. But that is a behaviour change: a malformed id would quietly open the form on all records instead of failing. The task asks for a refactor only. The comment about the parse behaviour moves into the helper with the code it describes. It still says that Parse throws on a non-numeric second argument and that 0 means all records.

Some example inputs. With args of "指導対象者" and "123", the present code passes through the third if and sets 123. The new condition is true as a whole and returns Int32.Parse("123"), which is 123. With args of only "指導対象者", the present code stops at the Length check and leaves 0. The new condition fails at 2 <= 1 and returns 0. With args null, both versions give 0 without touching Length. With args of "他" and "5", both give 0 because the keyword does not match. With "指導対象者" and "abc", both throw FormatException, and in both no FormMain has been constructed yet.

Nothing else has to change. The fields xActive団体 and x健診年度 keep their names and internal visibility, which FormMain relies on. The assignments to them keep the same values and the same order. Status, Version, タイトル, 説明 and Enabled are untouched. The header comment at the top of the file still describes the flow accurately.

A test should pin down the helper's truth table: null args, one argument, a wrong keyword, the right keyword with a numeric id, and the right keyword with a non-numeric id. The first three must give 0, the fourth the parsed number, and the fifth a FormatException. A second check should show that doShow still leaves x健診年度 and xActive団体 equal to the parameter's values. It should also show that a FormatException escapes before any form is shown.

The result is a doShow that reads top to bottom as "store host context, decide the record, open the form, note the status". The argument protocol lives in one place with a named keyword, which is where the next change to it would go.

@@ -17,6 +17,11 @@
         internal DateTime x健診年度 = new DateTime();
 
         internal int xStatus = 0;
+
+        /// <summary>
+        /// 保健指導レコードを指定する引数の識別子
+        /// </summary>
+        private const string 指導対象者引数 = "指導対象者";
 
         /// <summary>
         /// 終了状態：処理はなかった、または処理がキャンセルされた
@@ -45,20 +50,13 @@
         }
         public override void doShow(mmPluginParameter pa)
         {
-            DateTime x健診年度 = pa.健診年度;
             Form mdi = (Form)pa.親フォーム;
 
             this.xActive団体 = pa.団体;
             this.x健診年度 = pa.健診年度;
 
-            int mm保健指導ID = 0;
-            // A record is selected only when there are at least two arguments and the first is
-            // "指導対象者". Int32.Parse throws if the second argument is not numeric, and 0 means all
-            // records.
-            if (pa.args != null)
-                if (2 <= pa.args.Length)
-                    if (pa.args[0] == "指導対象者")
-                        mm保健指導ID = Int32.Parse(pa.args[1]);
+            // Parsed before the form is created so that a bad argument fails before any form exists.
+            int mm保健指導ID = 保健指導IDを得る(pa);
 
             FormMain xgFormMain = new FormMain();
             xgFormMain.mmActivePlugin = this;
@@ -68,6 +66,20 @@
             xgFormMain.Show(mdi);
 
             this.xStatus = xgFormMain.mmStatus;
+        }
+
+        /// <summary>
+        /// ホストの引数から対象の保健指導IDを得る（0は全件）
+        /// </summary>
+        private static int 保健指導IDを得る(mmPluginParameter pa)
+        {
+            // A record is selected only when there are at least two arguments and the first is
+            // "指導対象者". Int32.Parse throws if the second argument is not numeric, and 0 means all
+            // records.
+            if (pa.args != null && 2 <= pa.args.Length && pa.args[0] == 指導対象者引数)
+                return Int32.Parse(pa.args[1]);
+
+            return 0;
         }
 
 
